Menu items have a Parent back-reference, but nothing in the base class ever fills it in. Assigning a list to SubItems leaves every child's Parent as it was, so children built in code or tests have no parent. Children that get dropped from the list keep pointing at their old parent. There is also no way to attach or detach a single child without replacing the whole list, and replacing it destroys the game objects of all existing children. The parent link should follow the child list. Adding or removing one child should leave its siblings untouched.

Today the SubItems setter does three things. It walks the current `_subItems` and destroys each child's `GameObject` if it has one. It sets `SubItemsStatus` to `ESubItemsStatus.Loaded`. Then it stores the new list. The `Parent` property right below carries only the comment "Back Reference", but nothing in this class ever writes to it. Any code that wants to go back up the tree has to rely on whoever built the child having remembered to set `Parent` by hand.

I know the tests build trees with object initialisers, for example a container whose `SubItems` is a list holding one child. Under the present lines, `child.Parent` is still null after that assignment, even though the child clearly belongs to the container. The menu service builds nested submenus by assigning the result of its own `CreateSubItems(subMenu, ...)` to `subMenu.SubItems`. It probably sets `Parent` while it creates each child. That is a second place where the same invariant has to be kept by hand. The class summary also says serialization follows the tree downward and deliberately leaves `Parent` out, so a deserialized tree has no way to get its parent links back unless setting the list rebuilds them. Whether the serializer calls the setter with a filled list still has to be checked, but if it does, the fix covers that case for free.

The reverse problem is just as real. Say a container holds `child`, and someone assigns a new list containing only `other`. The setter destroys `child`'s game object but leaves `child.Parent` pointing at the container, although the container no longer lists it. A stale back-reference like that is worse than a null one, because walking up from `child` gives a plausible but wrong answer.

So the setter should own the link. After storing the new list, it walks the list and points each child's `Parent` at `this`. While it walks the old list, any child that does not appear in the new list gets its `Parent` cleared. It clears it only if the parent is still this item, so a child that has already been attached elsewhere keeps its new parent. A child that is in both the old and the new list keeps its parent untouched. I leave the destruction of game objects exactly as it is. Changing which game objects die when the list is reassigned would change what the menu shows, and nobody is asking for that.

For example, with the present lines, `new MenuItem { Name = "container", SubItems = new List<IMenuItem> { child } }` leaves `child.Parent` null. With the new lines, `child.Parent` is the container. If the container's `SubItems` is then set to a list holding only `other`, the present code leaves `child.Parent` null and `other.Parent` as whatever it was. The new code leaves `child.Parent` null and sets `other.Parent` to the container. In both versions the status ends as `Loaded` and `child`'s game object is destroyed.

There is a wrinkle about types. The setter works with `IMenuItem`, and I only know for sure that the interface exposes `GameObject`, because the setter already reads it through the interface. `Parent` has a setter on `MenuItem`, but I would rather not depend on the interface also declaring one. So the two small private helpers that attach and detach a child cast to `MenuItem` and skip anything else. Every concrete item in the program derives from `MenuItem`, `Menu` included, so in practice every child gets its link. An `IMenuItem` that is not a `MenuItem` is simply left alone, as it is today. The same cast also makes null entries harmless in the new loop. I compare parents with `ReferenceEquals` so the detach test means "this very node", not whatever equality a subclass might define.

Null as a whole list also needs care. Today `SubItems = null` is accepted at assignment time, and the getter then returns null. My new loop over the incoming list must not turn that assignment into an exception, so it only runs when the stored list is not null. The old-list loop checks `value == null` before calling `Contains`, so a null assignment detaches every old child, which is the honest result. A later assignment after a null one would still fail in the existing first loop, exactly as now. I leave that alone because guarding it is a separate concern.

The other half of the request is single-child changes. Right now the only ways to add one child are to mutate the list returned by the getter, which skips the parent link, or to assign a whole new list, which destroys every sibling's game object and resets the status. I want an `AddSubItem` that appends one child and points its parent here, and a `RemoveSubItem` that takes one child out, destroys only that child's game object and clears its parent if it still points here. `RemoveSubItem` returns whether anything was removed, so callers can tell a miss from a hit without checking the list first.

I considered routing these through the setter by copying the list, changing it and assigning it back. That is the obvious approach the existing code suggests, but it is exactly the behaviour I am trying to avoid: every sibling would lose its game object, and the item would be marked `Loaded` as a side effect. Working on `_subItems` directly keeps the change to the one child.

Should `AddSubItem` touch `SubItemsStatus`? I think not. Attaching one child by hand says nothing about whether the item's own loading has finished. A subclass like a catalog item might add a placeholder and still want its asynchronous `CreateSubItems` to run. Marking it `Loaded` would make `CreateSubItems` return early and hide the real children. So status changes stay with the setter and with `CreateSubItems`, as they are now. The same reasoning applies to removal.

`AddSubItem` ignores a null argument and a child that is already in the list, so calling it twice does not duplicate an entry. It relies on `_subItems` not being null, which holds from construction because the field starts as an empty list. After someone deliberately assigns null it would fail, in the same way the setter's first loop already does. I note in the field comment that the new method relies on that starting value too. I do not make `AddSubItem` pull the child out of a previous parent's list. Moving children between parents is a larger feature, and it is not needed to keep this item's own list and links consistent.

Comments need updating so they stay true. The file header says the setter is what marks an item `Loaded`. That is still true, but it should also say the setter and the two new methods keep `Parent` in sync. The "Back Reference" comment becomes a short summary saying who maintains the link. The setter's comment gets a sentence about the parent handling. The class summary about serialization stays correct as written.

For tests I want to pin down a few things. After the container initialiser, `child.Parent` is the container. After reassigning `SubItems` without `child`, `child.Parent` is null. A child present in both lists keeps the container as its parent. `AddSubItem` sets the parent and does not change `SubItemsStatus`, and adding the same child twice leaves one entry. `RemoveSubItem` returns true and clears the parent for a listed child, and returns false with no change for an unlisted one. The existing test lines keep compiling and see the same `Name`, `SubItems` and status values as before. The only new observable is that `Parent` now gets filled in.

@@ -2,7 +2,8 @@
  * Base menu node for circle-menu items. It holds the name, image strings, sprites, parent link,
  * game object and child list, and it tracks whether the children are loaded. Subclasses override
  * CreateSubItems to fill SubItems, often asynchronously. The SubItems setter is what marks an item
- * Loaded. By default, Action only triggers CreateSubItems.
+ * Loaded. The setter, AddSubItem and RemoveSubItem also keep each child's Parent pointing at the
+ * item that lists it. By default, Action only triggers CreateSubItems.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, so the setter's first loop has something to
-        /// walk.
+        /// walk and AddSubItem has a list to append to.
         /// </summary>
         private List<IMenuItem> _subItems = new List<IMenuItem>();
 
@@ -65,6 +66,8 @@
             }
             // Replacing the children first destroys the old ones' game objects and then marks the
             // item Loaded, so any assignment, even of an empty list, counts as a finished load.
+            // Old children that are not in the new list lose their Parent link if it still points
+            // here; every child in the new list gets this item as its Parent.
             set
             {
                 foreach (var subItem in _subItems)
@@ -72,10 +75,21 @@
                     if (subItem.GameObject != null)
                     {
                         UnityEngine.Object.Destroy(subItem.GameObject);
-                    }                   
+                    }
+                    if (value == null || !value.Contains(subItem))
+                    {
+                        DetachChild(subItem);
+                    }
                 }
                 SubItemsStatus = ESubItemsStatus.Loaded;
                 _subItems = value;
+                if (_subItems != null)
+                {
+                    foreach (var subItem in _subItems)
+                    {
+                        AttachChild(subItem);
+                    }
+                }
             }
         }
 
@@ -98,7 +112,8 @@
 
         public virtual bool CloseOnClick { get { return false; } }
 
-        // Back Reference
+        // Back Reference. Kept in sync by the SubItems setter, AddSubItem and RemoveSubItem for
+        // children that are MenuItems; it is not serialized.
         public IMenuItem Parent { get; set; }
 
         public GameObject GameObject { get; set; }
@@ -149,6 +164,57 @@
             set
             {
                 _image2Sprite = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a single child and points its Parent at this item, without touching the game
+        /// objects of the other children or the load status. Null and already listed children are
+        /// ignored.
+        /// </summary>
+        public void AddSubItem(IMenuItem item)
+        {
+            if (item == null || _subItems.Contains(item))
+            {
+                return;
+            }
+            _subItems.Add(item);
+            AttachChild(item);
+        }
+
+        /// <summary>
+        /// Takes a single child out of the list, destroys its game object and clears its Parent if
+        /// it still points here. Returns false if the child was not listed.
+        /// </summary>
+        public bool RemoveSubItem(IMenuItem item)
+        {
+            if (item == null || !_subItems.Remove(item))
+            {
+                return false;
+            }
+            if (item.GameObject != null)
+            {
+                UnityEngine.Object.Destroy(item.GameObject);
+            }
+            DetachChild(item);
+            return true;
+        }
+
+        private void AttachChild(IMenuItem item)
+        {
+            var child = item as MenuItem;
+            if (child != null)
+            {
+                child.Parent = this;
+            }
+        }
+
+        private void DetachChild(IMenuItem item)
+        {
+            var child = item as MenuItem;
+            if (child != null && ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
             }
         }
 
